The joined targets (BinauralMean, BinauralWorst, BinauralBetter) lose every frequency that only one ear has a usable level for. If one ear was also tested at 1500 Hz and the other only at 1000 and 2000 Hz, the 1500 Hz level vanishes from the curve, even when it is the worst loss of all. Such a frequency should appear in the joined target, using a reasonable in-between level for the other ear, provided that ear has usable levels on both sides no more than an octave apart. Wider gaps and frequencies beyond an ear's measured range stay out. Shared frequencies keep today's values.

The joined curve is built by walking the left ear's levels, keeping a frequency only if the right ear has the very same key, and passing the two values to the join function. That is an intersection: a frequency is kept when both ears have a usable level exactly there. Anything held by one ear alone disappears without a sign, whichever ear it is.

This matters because two ears are often not measured on identical frequencies. Octave frequencies tend to be there for both, while a step such as 750, 1500 or 3000 Hz is usually added where a loss changes steeply, and that can be true for one ear only. So the point that drops out is likely to be the one somebody took the trouble to measure. For a target called BinauralWorst the effect is awkward: the curve can run below a level that one ear really has.

Take a left ear with 40 dB at 1000 Hz and 60 dB at 2000 Hz, and a right ear with 50 dB at 1000 Hz, 70 dB at 1500 Hz and 60 dB at 2000 Hz. Today the mean comes out as 45 at 1000 Hz and 60 at 2000 Hz, and a join that takes the larger value gives 50 and 60. The 70 dB at 1500 Hz is nowhere. What I want is a third point at 1500 Hz. The left ear's level there is estimated from its neighbours as about 51.7 dB, so the mean is about 60.8 and the larger value is 70. The points at 1000 and 2000 Hz do not move.

The simplest alternative is to let the ear that has the level stand in for both. I reject it because the joined curve would then jump to one ear's value at that frequency, and the mean would no longer be a mean. Taking the nearest measured level of the other ear is nearly as crude, since the answer flips depending on which neighbour is closer. A straight line between the two neighbours is the least surprising estimate, and I draw it over the logarithm of frequency because audiograms are read on an octave scale. That is why 1500 Hz sits about 58 percent of the way from 1000 to 2000 Hz rather than exactly half.

An estimate is only honest when its neighbours are close, so I bound the gap at one octave: the upper neighbour may be at most twice the lower one. If the left ear has 1000 and 4000 Hz and the right ear also has 2000 Hz, the ratio is four, and 2000 Hz stays out exactly as it does now. This matters for levels that fail CanUseForFitting as well, since they never enter the dictionary and look just like untested frequencies. An unusable octave point normally leaves a two-octave hole, which is not bridged. An unusable point between two usable octaves is bridged, and I accept that, because both of its neighbours are measured and near.

Nothing is extrapolated. When a frequency lies below an ear's lowest usable level or above its highest, there is no neighbour on one side and the frequency is left out. An ear measured up to 4000 Hz therefore still limits the joined curve to 4000 Hz even if the other ear goes to 8000 Hz. An ear with an audiogram but no usable level yields no values at all, so the result is an empty list, the same as the intersection gives today. The null result for an ear without an audiogram is decided before any of this and stays as it is.

Order needs a little care. Walking the left dictionary gives ascending frequencies for free, whereas a union of two key sets does not: a frequency found only in the right ear would land at the end. I sort the union so the list remains in frequency order, as anyone drawing or interpolating the curve probably expects. Where both ears have the frequency, the lookup returns the stored level untouched, so those values go through the same join with the same left and right arguments.

The estimate belongs in the joining step and not in the method that collects an ear's levels. That method returns what was measured, and filling gaps there would risk inventing points for targets that show a single ear. The comments on the class and on the joining method both speak of joining per frequency or at shared frequencies, so they have to describe the new rule. Estimated levels are not rounded to whole decibels; the mean can already produce fractions, so receivers probably cope, though a display that prints the raw value is worth a check. TargetCalculatorManager creates this calculator from the prescription type alone, and that constructor does not change.

Tests should pin the 1500 Hz example for all three joins, and again with the ears swapped, since today's code starts from the left. They should also cover a gap of exactly one octave, which is filled, and a wider one, which is not, plus a frequency beyond one ear's range. An order check with a frequency held only by the right ear guards the sorting, and two ears with identical frequencies should give precisely the values they give now.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Output targets of the hearing aid simulator taken straight from the audiogram: each ear's own
     /// hearing levels (Audiogram), one ear's levels for both ears (LeftRight, RightLeft), or both
-    /// ears joined per frequency (BinauralMean, BinauralWorst, BinauralBetter).
+    /// ears joined per frequency (BinauralMean, BinauralWorst, BinauralBetter). A frequency only one
+    /// ear was measured at is joined with a level estimated from the other ear's close neighbours.
     /// </summary>
     internal class AudiogramTargetCalculator : BaseTargetCalculator
     {
+        /// <summary>
+        /// The widest gap between two measured frequencies, as their ratio, that a level is estimated in: one octave.
+        /// </summary>
+        private const int MaxGapRatio = 2;
+
         public AudiogramTargetCalculator(FittingPrescriptionType fittingType) : base(new List<FittingCurveType> { FittingCurveType.Output })
         {
             FittingType = fittingType;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Both ears at the frequencies they share; null when an ear has no audiogram.
+        /// Both ears at every frequency measured in at least one of them and known or estimated in the
+        /// other, in frequency order; null when an ear has no audiogram.
         /// </summary>
         private IList<FittingPoint> Binaural(Func<double, double, double> join)
         {
@@ -67,7 +74,15 @@
             if (left == null || right == null)
                 return null;
 
-            return left.Where(p => right.ContainsKey(p.Key)).Select(p => new FittingPoint(p.Key, join(p.Value, right[p.Key]))).ToList();
+            var points = new List<FittingPoint>();
+            foreach (int frequency in left.Keys.Union(right.Keys).OrderBy(f => f))
+            {
+                double? leftLevel = LevelAt(left, frequency);
+                double? rightLevel = LevelAt(right, frequency);
+                if (leftLevel.HasValue && rightLevel.HasValue)
+                    points.Add(new FittingPoint(frequency, join(leftLevel.Value, rightLevel.Value)));
+            }
+            return points;
         }
 
         /// <summary>
@@ -84,5 +99,34 @@
                 levels[point.Frequency] = point.Level;
             return levels;
         }
+
+        /// <summary>
+        /// The level at a frequency: the measured one, or else the one on the line between the measured
+        /// neighbours over logarithmic frequency. Null when a neighbour is missing or the two are more
+        /// than an octave apart.
+        /// </summary>
+        private static double? LevelAt(SortedDictionary<int, double> levels, int frequency)
+        {
+            if (levels.TryGetValue(frequency, out double level))
+                return level;
+
+            int lower = 0;
+            int upper = 0;
+            foreach (int measured in levels.Keys)
+            {
+                if (measured > frequency)
+                {
+                    upper = measured;
+                    break;
+                }
+                lower = measured;
+            }
+
+            if (lower <= 0 || upper <= 0 || upper > lower * MaxGapRatio)
+                return null;
+
+            double position = Math.Log((double)frequency / lower) / Math.Log((double)upper / lower);
+            return levels[lower] + position * (levels[upper] - levels[lower]);
+        }
     }
 }
